Nothing in the lead status workflow says how a status ends. A denied application decision and a completed enrolment look identical to a caller: neither completes the phase, neither is a skip, and neither lists a next status. Each status should report whether the lead is still open there or has ended, and if so whether it was completed, skipped, withdrawn or failed, with an honest answer when a status does not say. Callers should also be able to ask which endings remain possible from a status and the shortest way to one. Existing flags, codes and transition lists must stay as they are.

A status describes itself through its code, a list of next statuses and two flags, CompletesPhase and IsSkip. Those are enough to draw the next choices for a lead, but they do not say what it means to have arrived somewhere. An empty list only tells me that no outgoing move is listed, and that is equally true of a good ending and a bad one.

Two classes show the gap. ApplicationDecisionDeniedLeadStatus consists of the code application.decision.denied and nothing else; EnrollmentCompletedLeadStatus consists of enrollment.completed and nothing else. Read through the base, both give CompletesPhase false, IsSkip false and an empty AllowedNextStatuses. Only the text of the code separates a refusal from a success, so a caller that cares has to keep its own table of codes.

The obvious shortcut is to turn CompletesPhase on for the completed statuses. I reject it because that flag already has a meaning to whoever reads it, and InquiryCompletedLeadStatus leaves it at false today. Flipping it could change how a lead moves between phases, and it still would not tell withdrawn from failed. The flag therefore keeps its value everywhere, and the ending becomes a separate piece of information beside it.

The other shortcut is to read the ending out of the code string, for example from its last segment. The codes do not support that: ContractReturnedLeadStatus has the code contract.submittedreturned, while ContractNotCompletedOrReturnedLeadStatus has contract.notcompletedorreturned. Both finish with the word returned and they mean opposite things. A rule on strings would need exceptions from the first day, so each class states its own ending.

I model this as an enum, LeadStatusOutcome, with Open, Completed, Skipped, Withdrawn, Failed and Unspecified, exposed through a virtual Outcome property. The default is derived from what a status already says: IsSkip gives Skipped, then CompletesPhase gives Completed, then a non-empty list gives Open, and anything left gives Unspecified. Skip is tested first because passing over a phase is the more specific statement if a status ever sets both flags.

Unspecified matters more than it looks. Other statuses live outside this file, and some of them probably end without setting either flag. Calling those Open would be wrong and calling them Failed would be a guess. Unspecified says that the status ends and does not say how, which is exactly what is known. A class can sharpen that later with a one-line override, and asking for all statuses with that outcome finds the ones still to be classified.

Eight classes override the property. The completed inquiry, the returned contract and the completed enrolment report Completed. The failed application, the denied decision, the contract that is not completed or returned and the failed enrolment report Failed. The withdrawn decision reports Withdrawn. Treating the contract case as a failure is a judgement, but it matches its application counterpart, whose own code already contains the word failed.

Hold statuses get no value of their own. A lead on hold has not ended, and as long as the status lists moves the default already reports Open. A separate value would raise the question of whether hold counts as an ending each time someone tests for one, whereas IsFinal can now simply mean anything other than Open.

Knowing the outcome of one status leads straight to the question of what can still happen from it. The transition lists hold that answer, but only one move at a time. I add a breadth-first walk over them, which GetReachableStatuses, GetPossibleOutcomes, CanEndAs and GetShortestPathTo all rest on. Breadth-first order gives nearest statuses first, so the first match for an outcome is also at the end of a shortest path, and no separate search is needed.

The walk has to cope with loops, because nothing prevents a hold status from listing the status it came from. It tracks what it has met by UniqueCode, since the lists hold freshly built instances and a comparison by reference would never recognise a repeat. The starting code counts as met from the outset, so a status never appears among its own reachable statuses. A list may also be null: the code that offers choices in LeadStatus tests for that before looping, so I read null as an empty list in one small private property.

For the denied decision the new members give Outcome as Failed and IsFinal as true. GetPossibleOutcomes returns just Failed, GetShortestPathTo(Failed) returns an empty list because the lead is already there, and GetShortestPathTo(Completed) returns null. The completed enrolment gives Completed for the same property, so the two can finally be told apart without looking at their codes.

For the walk, take an open status S that lists a hold status H and then the withdrawn decision, where H lists the denied decision and S again. Reachable from S are H, withdrawn and denied, in that order, and S itself is not repeated. The possible outcomes are Withdrawn and Failed, CanEndAs(Completed) is false, and the shortest path to Failed is H followed by denied. Under the present members a caller gets only H and withdrawn from S's list and has to do the rest by hand.

Compatibility is mostly a matter of leaving things alone. The summary view and the chart tests both go through GetStatuses, which keeps its signature and result, and an enum is not derived from LeadStatusBase, so it does not turn up there. Outcome is virtual rather than abstract so that status classes elsewhere keep compiling without a change. The answers describe listed moves only; they are not a new rule about what may be entered, and I say so in the comment on GetReachableStatuses so that nobody relies on them as a guard.

Tests should pin the outcome of each of the eight overriding classes, and that CompletesPhase is still false on the completed inquiry. Small test statuses should cover the default in all four branches, including both flags set at once and a null list. A looping pair should show that the walk finishes and leaves out its start. For the path, the cases worth fixing are already there, unreachable, and two moves away, because an empty list and null mean different things and are easy to confuse.

@@ -23,6 +23,11 @@
     {
         public override string UniqueCode => "inquiry.completed";
 
+        /// <summary>
+        /// Stated here because CompletesPhase keeps its default of false for this status.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Completed;
+
         public override ValidationResultCollection OnAfterEnter(Guid LeadID)
         {
             // The reconcile result is merged into Enter's result, so a failure here leaves the
@@ -101,6 +106,11 @@
     {
         public override string UniqueCode => "application.failed.notcompletedorreturned";
 
+        /// <summary>
+        /// The application never came back in a usable state, so the lead ends here as failed.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Failed;
+
         public override ValidationResultCollection OnAfterEnter(Guid LeadID)
         {
             return LeadInquiry.App.TryReconcile(LeadID);
@@ -187,11 +197,21 @@
     public class ApplicationDecisionDeniedLeadStatus : LeadStatusBase
     {
         public override string UniqueCode => "application.decision.denied";
+
+        /// <summary>
+        /// A refusal ends the lead as failed, unlike a withdrawal.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Failed;
     }
 
     public class ApplicationDecisionWithdrawnLeadStatus : LeadStatusBase
     {
         public override string UniqueCode => "application.decision.withdrawn";
+
+        /// <summary>
+        /// Kept apart from Failed, because no decision was made against the lead.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Withdrawn;
     }
 
     public class ApplicationDecisionInProgressLeadStatus : LeadStatusBase
@@ -216,6 +236,11 @@
     public class ContractReturnedLeadStatus : LeadStatusBase
     {
         public override string UniqueCode => "contract.submittedreturned";
+
+        /// <summary>
+        /// A returned contract is the successful end of the contract statuses.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Completed;
     }
 
     public class ContractOnHoldLeadStatus : LeadStatusBase
@@ -232,6 +257,11 @@
     public class ContractNotCompletedOrReturnedLeadStatus : LeadStatusBase
     {
         public override string UniqueCode => "contract.notcompletedorreturned";
+
+        /// <summary>
+        /// Treated as a failure, like the application status for the same situation.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Failed;
     }
 
     public class ContractSentLeadStatus : LeadStatusBase
@@ -249,11 +279,21 @@
     public class EnrollmentCompletedLeadStatus : LeadStatusBase
     {
         public override string UniqueCode => "enrollment.completed";
+
+        /// <summary>
+        /// Stated here because CompletesPhase keeps its default of false for this status.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Completed;
     }
 
     public class EnrollmentFailedLeadStatus : LeadStatusBase
     {
         public override string UniqueCode => "enrollment.failed";
+
+        /// <summary>
+        /// Without this the status would only report that it ends, not that it ends badly.
+        /// </summary>
+        public override LeadStatusOutcome Outcome => LeadStatusOutcome.Failed;
     }
 
     public class EnrollmentInProgressLeadStatus : LeadStatusBase
@@ -270,8 +310,47 @@
     }
 
     /// <summary>
+    /// How a status leaves the lead: still open, or ended in one of several ways. CompletesPhase
+    /// alone cannot tell these apart, because it is false for an open status and for a failed one.
+    /// </summary>
+    public enum LeadStatusOutcome
+    {
+        /// <summary>
+        /// The lead has not ended and further moves are listed. A status on hold that lists moves
+        /// counts as open.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The lead reached the successful end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The step was passed over on purpose.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The lead was taken back before it could succeed or fail.
+        /// </summary>
+        Withdrawn,
+
+        /// <summary>
+        /// The lead ended without success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The status lists no further moves but does not say how it ends. A status class reports
+        /// this until it sets a flag or overrides Outcome.
+        /// </summary>
+        Unspecified
+    }
+
+    /// <summary>
     /// Base for every status. Subclasses must supply UniqueCode, and may override the transition
-    /// list, the phase flag, the skip flag and the two enter hooks.
+    /// list, the phase flag, the skip flag, the outcome and the two enter hooks.
     /// </summary>
     public abstract class LeadStatusBase
     {
@@ -283,6 +362,10 @@
         public virtual List<LeadStatusBase> AllowedNextStatuses => new List<LeadStatusBase>();
         public virtual bool CompletesPhase => false;
         /// <summary>
+        /// AllowedNextStatuses with null read as empty, since an override may return null.
+        /// </summary>
+        private List<LeadStatusBase> ListedNextStatuses => AllowedNextStatuses ?? new List<LeadStatusBase>();
+        /// <summary>
         /// Runs before anything is logged. A failing result here stops Enter before the log insert
         /// and the after-hook.
         /// </summary>
@@ -300,6 +383,27 @@
         /// No status shown here overrides this, so each reports false.
         /// </summary>
         public virtual bool IsSkip => false;
+        /// <summary>
+        /// How this status leaves the lead. The default is worked out from the flags and the list:
+        /// a skip reports Skipped even if it also completes the phase, a status that completes the
+        /// phase reports Completed, one that lists further moves reports Open, and any other
+        /// reports Unspecified. A status that ends in a known way without a flag overrides this.
+        /// </summary>
+        public virtual LeadStatusOutcome Outcome
+        {
+            get
+            {
+                if (IsSkip) return LeadStatusOutcome.Skipped;
+                if (CompletesPhase) return LeadStatusOutcome.Completed;
+                return ListedNextStatuses.Count > 0
+                    ? LeadStatusOutcome.Open
+                    : LeadStatusOutcome.Unspecified;
+            }
+        }
+        /// <summary>
+        /// True for every outcome except Open, including Unspecified.
+        /// </summary>
+        public bool IsFinal => Outcome != LeadStatusOutcome.Open;
         /// <summary>
         /// The order is before-hook, log insert, after-hook, and each step runs only if the merged
         /// result so far is successful. For example, if the before-hook succeeds but the insert
@@ -332,6 +436,99 @@
         }
 
         /// <summary>
+        /// Every status that can be arrived at from this one through AllowedNextStatuses, however
+        /// many moves away, nearest first. This status itself is left out, even if a later one
+        /// leads back to it. The answer describes the listed moves only; Enter does not check them.
+        /// </summary>
+        public List<LeadStatusBase> GetReachableStatuses()
+        {
+            return WalkNextStatuses(new Dictionary<string, LeadStatusBase>());
+        }
+
+        /// <summary>
+        /// The ways a lead in this status can end, each given once. If this status is final, its
+        /// own outcome comes first. Open is never included, because it is not an end.
+        /// </summary>
+        public List<LeadStatusOutcome> GetPossibleOutcomes()
+        {
+            var outcomes = new List<LeadStatusOutcome>();
+            if (IsFinal) outcomes.Add(Outcome);
+
+            outcomes.AddRange(GetReachableStatuses().Where(x => x.IsFinal).Select(x => x.Outcome));
+            return outcomes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether a lead in this status has ended, or can still end, with the given outcome.
+        /// Always false for Open.
+        /// </summary>
+        public bool CanEndAs(LeadStatusOutcome outcome)
+        {
+            return GetPossibleOutcomes().Contains(outcome);
+        }
+
+        /// <summary>
+        /// The statuses to enter, in order, to get from this one to the nearest status with the
+        /// given outcome. The list is empty if this status already has that outcome, and null is
+        /// returned if no listed move leads to it. Between equally near statuses, the one reached
+        /// first in the order of the transition lists wins.
+        /// </summary>
+        public List<LeadStatusBase> GetShortestPathTo(LeadStatusOutcome outcome)
+        {
+            var path = new List<LeadStatusBase>();
+            if (Outcome == outcome) return path;
+
+            var cameFrom = new Dictionary<string, LeadStatusBase>();
+            var step = WalkNextStatuses(cameFrom).FirstOrDefault(x => x.Outcome == outcome);
+            if (step == null) return null;
+
+            // Follow the walk backwards until it arrives at this status, which is not in the path.
+            while (step.UniqueCode != UniqueCode)
+            {
+                path.Insert(0, step);
+                step = cameFrom[step.UniqueCode];
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the transition lists breadth first and returns the statuses in the order they are
+        /// met. For each one, cameFrom receives the status it was first met from, by code.
+        /// </summary>
+        private List<LeadStatusBase> WalkNextStatuses(Dictionary<string, LeadStatusBase> cameFrom)
+        {
+            var found = new List<LeadStatusBase>();
+            // The lists hold new instances on every read, so only the code can show that a status
+            // was met before. Without this check a loop between statuses would never end.
+            var seen = new HashSet<string> { UniqueCode };
+            var pending = new Queue<LeadStatusBase>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in current.ListedNextStatuses)
+                {
+                    if (!seen.Add(next.UniqueCode)) continue;
+
+                    cameFrom[next.UniqueCode] = current;
+                    found.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All statuses from GetStatuses with the given outcome. Asking for Unspecified gives the
+        /// statuses that end without saying how.
+        /// </summary>
+        public static List<LeadStatusBase> GetByOutcome(LeadStatusOutcome outcome)
+        {
+            return GetStatuses().Where(x => x.Outcome == outcome).ToList();
+        }
+
+        /// <summary>
         /// Builds every status anew on each call and returns the first whose code matches with
         /// ordinal, case-sensitive string equality. It returns null when none matches. If two
         /// classes share a code, which one wins depends on the order reflection returns them in.
